Saving RDS collection settings through UpdateRDSCollectionSettings can lose the whole update without a sign. When the given settings ID matches no row, nothing is written, yet the call ends as if it had succeeded, so an administrator may believe a new security layer or NLA choice is in force. Such a call should fail with an error identifying the settings ID and the collection. Saves that match a row must work as before.

The procedure ends with an UPDATE filtered by WHERE ID = @ID, and the batch closes right after it. An UPDATE that matches nothing is a perfectly successful statement in SQL Server, so a stale or wrong @ID leaves SecurityLayer, EncryptionLevel and AuthenticateUsingNLA untouched and the caller gets no error. The comment above the SQL even states this as the behaviour. For a procedure whose only job is to store settings, that is the wrong outcome: the one case where nothing is stored looks the same as success to any caller that does not inspect the affected row count.

I want the procedure itself to notice the miss. Reading @@ROWCOUNT directly after the UPDATE tells me whether the row was there, with no second query and no gap between a prior existence check and the write. If it is zero, RAISERROR with severity 16 reaches a .NET caller as a SqlException, and a return value of 1 marks the failure for anyone calling from T-SQL. The message carries both @ID and @RDSCollectionID, since the collection is what an administrator is likely to recognise.

The tempting alternative is to insert a row when none matches. I prefer not to: if the table generates its own IDs, which it probably does, the new row would get a different ID from the one the caller holds, and every repeated save with the stale ID would add another row. Looking the row up by collection instead would quietly alter the rule that the row is matched on ID alone. Reporting the failure leaves that decision with the caller.

Take @ID = 7 with a row 7 present: today the row is overwritten and the call succeeds, and with the check @@ROWCOUNT is 1, so the error branch is skipped and the result is the same. Take @ID = 99 with @RDSCollectionID = 5 and no row 99: today nothing is written and no error appears; afterwards the call fails saying that settings 99 were not found and that the settings of collection 5 were not saved. A NULL @ID also matches nothing, so it fails as well. Saving values identical to the stored ones still counts the row as affected, so an unchanged save does not trip the check.

A test should pin down the matching save, the missing ID with both numbers in the message, and the identical save. The comment about a missing ID has to change along with the SQL. Callers that have been passing an unknown ID will now see an exception, which is the point, but whether the calling layer presents it sensibly still has to be checked. A migration normally runs once per database, so databases that have already applied this one keep the silent definition until a later migration redefines the procedure.

@@ -15,7 +15,11 @@
             // Every column is assigned, so callers must pass the current value of any setting they
             // do not mean to change, and a NULL argument writes NULL. The row is matched on ID
             // alone and RdsCollectionID is overwritten too, so the same call can attach the row to
-            // another collection. An @ID that matches no row updates nothing and raises no error.
+            // another collection.
+            //
+            // An @ID that matches no row (NULL included) stores nothing, so the procedure raises an
+            // error of severity 16 naming the settings ID and the collection, and returns 1. It does
+            // not insert a row instead: a caller holding a stale ID would add one on every save.
             Execute.Sql(@"
                     ALTER PROCEDURE [dbo].[UpdateRDSCollectionSettings]
 (
@@ -59,6 +63,20 @@
 	EncryptionLevel = @EncryptionLevel,
 	AuthenticateUsingNLA = @AuthenticateUsingNLA
 WHERE ID = @ID
+
+-- Must directly follow the UPDATE, because any other statement resets @@ROWCOUNT.
+IF @@ROWCOUNT = 0
+BEGIN
+	RAISERROR(
+		'RDS collection settings with ID %d were not found. The settings of RDS collection %d were not saved.',
+		16,
+		1,
+		@ID,
+		@RDSCollectionID
+	)
+
+	RETURN 1
+END
 GO
           ");
         }
